Applying captured alignment to a style that already has its own leaves the old horizontal or vertical alignment and indent behind when the captured ones are unmodified or zero. Callers reusing a style need a way to request full replacement; existing calls must behave as before.

Apply currently merges more than it copies. Horizontal and vertical alignment are written only when their name is not null, and a null name means the alignment was not marked modified. The indent is written only when IndentLevel is above zero. Wrapping and shrink-to-fit are always written. On a fresh style that is harmless, but on one that already carries alignment the result is a mixture: new wrapping beside an old alignment and an old indent.

I want the merge to remain the default, because some callers probably rely on unmodified alignments staying untouched. An optional third parameter, false by default, keeps two-argument calls compiling and takes the same branches as now. When it is true, a null name falls back to the HorizontalAlign or VerticalAlign value the object already holds, and the indent is written even at zero. I prefer that to writing some fixed default alignment, since a fixed default could contradict what was captured. A name that is present still wins, so the converters stay in charge of modified alignments.

Take a target that is centred with indent 3, and captured settings with a null horizontal name, HorizontalAlign of Left and IndentLevel 0. Today the target stays centred with indent 3, and without the new argument it still does. With the argument true it becomes Left with indent 0. If the captured indent is 2 instead, 2 is written in both modes, through att or the IndentLevel property as setRawIndent decides.

The fallback is only as good as the two enum fields. StyleSheet fills its Alignment through FromStyle, which probably sets them, but an object built by hand would pass on whatever they hold, so the summary says the values should come from a captured style. I also have to check that att accepts zero. A test should pin both modes on a target with existing alignment and indent, with setRawIndent both ways. The field comment about null names needs the exception added as well.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A null name means the alignment was not marked modified, and Apply then leaves the
-        /// style's value alone.
+        /// style's value alone unless it is asked to replace existing settings.
         /// </summary>
         internal string HorizontalAlignmentName;
 
@@ -56,15 +56,22 @@
             return this.HorizontalAlignmentName == other.HorizontalAlignmentName && this.VerticalAlignmentName == other.VerticalAlignmentName && this.IsTextWrapped == other.IsTextWrapped && this.ShrinkToFit == other.ShrinkToFit && this.RotationAngle == other.RotationAngle && this.TextDirection == other.TextDirection;
         }
 
-        internal void Apply(Aspose.Cells.Style style, bool setRawIndent)
+        /// <summary>
+        /// By default unmodified alignments and a zero indent leave the target's own values in
+        /// place. With replaceExisting they are overwritten too, using HorizontalAlign and
+        /// VerticalAlign where a name is null, so those should come from a captured style.
+        /// </summary>
+        internal void Apply(Aspose.Cells.Style style, bool setRawIndent, bool replaceExisting = false)
         {
             if (Resources2.FeatureFlags.iew(18260))
             {
                 if (this.HorizontalAlignmentName != null) style.HorizontalAlignment = App.CellFormatting.EnumConverters.ParseTextAlignment2(this.HorizontalAlignmentName);
+                else if (replaceExisting) style.HorizontalAlignment = this.HorizontalAlign;
                 if (this.VerticalAlignmentName != null) style.VerticalAlignment = App.CellFormatting.EnumConverters.ParseVerticalAlignment2(this.VerticalAlignmentName);
-                // An indent of zero or less leaves the target indent untouched; setRawIndent picks
-                // att over the IndentLevel property.
-                if (this.IndentLevel > 0)
+                else if (replaceExisting) style.VerticalAlignment = this.VerticalAlign;
+                // An indent of zero or less leaves the target indent untouched unless
+                // replaceExisting is set; setRawIndent picks att over the IndentLevel property.
+                if (this.IndentLevel > 0 || replaceExisting)
                 {
                     if (setRawIndent)
                     {
